Holds on a vehicle can only be released one code at a time, each call on its own connection. When a vehicle should come off every hold at once, the caller has to release the codes separately, and a failure halfway leaves some ended and others open. We need a single operation that ends all active holds of a vehicle against one event, either all of them or none, and tells the caller which codes it covered. Since one event can then end several holds, callers also need to look up every hold ended by an event, not only the first. Existing calls must keep their results.

ReleaseVehicleHold takes exactly one holdCode, opens a new SqlConnection and calls dbo.spVehicleHoldCodeRelease_EF once. Nothing ties two releases together, so a caller who wants a vehicle fully clear has to loop over codes, and each pass is its own independent database write. The need comes from what a hold is: a vehicle can carry several codes, and the event that clears the vehicle is often a single one.

Take vehicle 41 with active holds "QA" and "DMG", to be cleared by event 900. Today that means two calls to ReleaseVehicleHold. If the second one throws, "QA" is already ended against event 900 while "DMG" is still open, and the caller has to work out how far it got. With ReleaseAllVehicleHolds(41, 900, endDate) both releases run in one SqlTransaction. When both succeed, it commits and returns "QA" and "DMG". When the second throws, the transaction is disposed without a commit, the exception reaches the caller, and neither hold is ended.

To get there, the release call must be able to run on a connection and transaction that somebody else owns. I move the parameter building and the Dapper call into a private ExecuteRelease that accepts both, and ReleaseVehicleHold becomes a thin wrapper that passes null for the transaction. A null transaction is Dapper's own default for that argument, so the single release sends the same four parameters to the same procedure and still gives 0 when no row comes back. Looping over the public ReleaseVehicleHold would be shorter, but every pass would open its own connection and the all-or-nothing promise would be lost. A TransactionScope around such a loop would need another assembly reference and could escalate to a distributed transaction, which is a lot of machinery for one database.

The codes to release come from SelectActiveHoldsByVehicleID, read into a list before the transaction starts. That keeps one definition of "active" and hands each code back exactly as it was read. The price is a small window: a hold started between the read and the commit is not included and stays open. I accept that, because the returned codes say precisely what was covered and a new hold probably ought to survive a clearance that did not know about it. A vehicle without active holds gives an empty result and an empty transaction, not an error.

The connection needs an explicit Open here. Dapper opens a closed connection for a single query, which is why the single release gets by without it, but BeginTransaction requires one that is already open.

The second half of the need follows from the first. SelectVehicleHoldByEndVehicleEventID applies FirstOrDefault to the rows of its procedure, so for event 900 it would answer "QA" alone even if the procedure returns both codes. I let SelectVehicleHoldsByEndVehicleEventID return the whole sequence and have the old method take the first element of it. For event 900 the old method still gives "QA" and the new one gives "QA" and "DMG"; for an event that ended nothing, the old one still gives null and the new one an empty sequence. The sequence is safe to use after the connection is disposed, because Dapper buffers by default.

Two things about the procedures still have to be checked. The end-event procedure must return one row per hold and not limit itself to one. The release procedure must raise an error when it fails: ReleaseAllVehicleHolds ignores the integer it gives back, since nothing here says what that number means, so a refusal reported only through that value would go unnoticed.

A test against a database should pin down that two active holds both end with the same event, that a failure on the second leaves the first active, that a vehicle with no holds yields an empty result, and that the single-code release and lookup answer as before. The header comment also needs adjusting, because it says every method makes just one procedure call.

@@ -1,7 +1,8 @@
 /*
- * Static data-access helpers for vehicle hold codes in the RALDERIA database. Each method opens
- * its own connection from the cached connection string and calls one stored procedure through
- * Dapper. A hold is started or released against a vehicle event, and can be looked up either by
+ * Static data-access helpers for vehicle hold codes in the RALDERIA database. Each public method
+ * uses its own connection from the cached connection string and calls one stored procedure through
+ * Dapper, except ReleaseAllVehicleHolds, which releases every active hold in one transaction.
+ * A hold is started or released against a vehicle event, and can be looked up either by
  * vehicle or by the event that began or ended it. Parameters are built as an ExpandoObject, and
  * its property names become the procedure's parameter names.
  */
@@ -42,17 +43,23 @@
             }
         }
 
+        // Runs on the caller's connection; transaction is null for a release that stands alone.
+        private static int ExecuteRelease(SqlConnection connection, SqlTransaction transaction, int vehicleID, int vehicleEventID, string holdCode, DateTime endDate)
+        {
+            dynamic _args = new ExpandoObject();
+            _args.VehicleID = vehicleID;
+            _args.VehicleEventID = vehicleEventID;
+            _args.HoldCode = holdCode;
+            _args.EndDate = endDate;
+
+            return Dapper.SqlMapper.Query<int>(connection, sql: "dbo.spVehicleHoldCodeRelease_EF", param: _args as object, transaction: transaction, commandType: CommandType.StoredProcedure).FirstOrDefault();
+        }
+
         public static int ReleaseVehicleHold(int vehicleID, int vehicleEventID, string holdCode, DateTime endDate)
         {
             using (var connection = new SqlConnection(ConfigCache.GetConStr("RALDERIA")))
             {
-                dynamic _args = new ExpandoObject();
-                _args.VehicleID = vehicleID;
-                _args.VehicleEventID = vehicleEventID;
-                _args.HoldCode = holdCode;
-                _args.EndDate = endDate;
-
-                return Dapper.SqlMapper.Query<int>(connection, sql: "dbo.spVehicleHoldCodeRelease_EF", param: _args as object, commandType: CommandType.StoredProcedure).FirstOrDefault();
+                return ExecuteRelease(connection, null, vehicleID, vehicleEventID, holdCode, endDate);
             }
         }
 
@@ -70,6 +77,30 @@
             }
         }
 
+        public static IEnumerable<String> ReleaseAllVehicleHolds(int vehicleID, int vehicleEventID, DateTime endDate)
+        {
+            var holdCodes = SelectActiveHoldsByVehicleID(vehicleID).ToList();
+
+            using (var connection = new SqlConnection(ConfigCache.GetConStr("RALDERIA")))
+            {
+                connection.Open();
+
+                // If one release throws, the transaction is disposed uncommitted and no hold ends.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var holdCode in holdCodes)
+                    {
+                        ExecuteRelease(connection, transaction, vehicleID, vehicleEventID, holdCode, endDate);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            // The codes that were released; empty when the vehicle had no active holds.
+            return holdCodes;
+        }
+
         public static string SelectVehicleHoldByBeginVehicleEventID(int vehicleEventID)
         {
             using (var connection = new SqlConnection(ConfigCache.GetConStr("RALDERIA")))
@@ -84,12 +115,18 @@
 
         public static string SelectVehicleHoldByEndVehicleEventID(int vehicleEventID)
         {
+            // One event can end several holds. This returns only the first, or null if none ended.
+            return SelectVehicleHoldsByEndVehicleEventID(vehicleEventID).FirstOrDefault();
+        }
+
+        public static IEnumerable<String> SelectVehicleHoldsByEndVehicleEventID(int vehicleEventID)
+        {
             using (var connection = new SqlConnection(ConfigCache.GetConStr("RALDERIA")))
             {
                 dynamic _args = new ExpandoObject();
                 _args.VehicleEventID = vehicleEventID;
 
-                return Dapper.SqlMapper.Query<string>(connection, sql: "dbo.spVehicleHoldCodeSelectByEndVehicleEventID", param: _args as object, commandType: CommandType.StoredProcedure).FirstOrDefault();
+                return Dapper.SqlMapper.Query<string>(connection, sql: "dbo.spVehicleHoldCodeSelectByEndVehicleEventID", param: _args as object, commandType: CommandType.StoredProcedure);
             }
         }
     }
